The workshop tests in RunTests are harder to read than what they check. The test for gaps and weights buries its frame-by-frame tracking of placements in nested loops, with a one-off check on the nineteenth second hidden inside. Stage entries are spelled out in full each time a workshop joins or leaves, and the weight rule is written twice, once before and once after the scene change. Make these tests read as a sequence of steps, with each of these things stated once. Every check must stay, made at the same frame and on the same values as today.

The test that chains the workshops does three jobs in one body: it schedules when workshops join and leave, it watches forty seconds of frames for placements, and it checks the weights on both sides of a scene change. Each job is sound, but all are written at the lowest level, so the story of the test is hard to follow. The test about a workshop removed while in play repeats the same scheduling form.

The worst part is the frame loop. It runs 60 * 40 frames, and after each one goes over five workshops, noting any active one whose height is above -500 and differs from the height last seen. In the same body sits a condition on f == 60 * 19 that asserts workshop 3 is not yet in InvokableWSScriptList. That assertion is a milestone of the run and has nothing to do with tracking, yet a reader has to pick it out of the loop to learn that it exists.

I want the tracking in a helper that runs a given number of frames and notes placements, so the test can run up to the milestone, assert, and run on. The helper is Follow, and it takes the scene, the frame count, the last seen heights and the two lists. The condition for a placement stays exactly as it is: active, above -500, and not at the height last seen.

The frame count needs care. The present counter starts at zero and the check comes after the frame with f equal to 1140, which is the 1141st frame. A first stretch of 60 * 19 frames would therefore assert one frame early. So the first call runs 60 * 19 + 1, which is 1141 frames, and the second 60 * 21 - 1, which is 1259. Together they give 2400, the same total as 60 * 40, and the assertion lands after the same frame, with the placements of that frame already noted.

The other trap is the state between the two stretches. If Follow made its own array of heights, the second call would start from zeros, and a workshop standing active at height 30 would count as newly placed although it had not moved. The picks are counted from the placed list, so one such false entry could turn an expected weight of 90 into 80 while the real weight stays 90. For that reason the test keeps owning seen and passes it to both calls, and the second call finds 30 against 30 and notes nothing. The comment above Follow says this, since it is the one thing a later user of it could get wrong.

I consider a small recorder class that holds the heights and both lists. It would hide the array, but it brings a type, a constructor and fields for a single test, and the code after the loop would have to read its results through that object. Keeping placed and ys as they are declared now leaves the later assertions untouched, which matters more to me here than a shorter parameter list. The inner loop runs to seen.Length instead of a literal five, so the size is given only where the array is made.

Scheduling is simpler. Five statements build a WorkShopStage with the full enum name and a time, and only the workshop, the type and the time differ. AddStage takes just those three. For workshop 3 the call still gives INVOKE at 20 seconds, and for workshop 4 INVOKE at 0 followed by REMOVE at 0.05, in that order. In the removal test, workshop 0 still gets INVOKE at 0 and then REMOVE at 1. I leave the type as an argument, because separate helpers for joining and leaving would add names without saying more than the enum already does.

The weight rule, 100 less 10 for each pick, stands twice in the same form, first against the running scene and then against the one built after the scene change. The second is meant to prove that the first survives, so both ought to rest on one statement of the rule. AssertWeights takes the scene and the picks. With picks of 2, 0 and 3 it expects 80, 100 and 70, as both loops do today. It still covers workshops 0 to 2 only, since 3 and 4 are the ones with scheduled stages.

I leave the other repetition in these tests alone. Building a scene and letting some frames pass is short and says what it does, and pulling it out would be a separate concern from the workshops.

No new test is needed, as the tests themselves are what changes shape. What has to be confirmed is that both workshop tests still pass. It is also worth checking by hand that shifting the milestone past the 20 seconds makes the assertion fail, which would show that it still guards the moment workshop 3 joins.

@@ -9,6 +9,37 @@
 {
     private static readonly GameplayManagerScript.Current_Game_Type SOLO = GameplayManagerScript.Current_Game_Type.SOLO;
     private static readonly GameplayManagerScript.Current_Game_Mode SURVIVAL = GameplayManagerScript.Current_Game_Mode.SURVIVAL;
+
+    private static void AddStage(WorkShopScript w, WorkShopStage.StageType type, float time)
+    {
+        w.StageList.Add(new WorkShopStage { Type = type, Time = time });
+    }
+
+    // Runs the frames and notes each placement; pass the same seen heights on to the next call.
+    private void Follow(RunScene s, int frames, float[] seen, List<WorkShopScript> placed, List<float> ys)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            Host.Frame();
+            for (int i = 0; i < seen.Length; i++)
+            {
+                WorkShopScript w = s.Workshops[i];
+                float y = w.transform.position.y;
+                if (w.gameObject.activeSelf && y > -500f && seen[i] != y)
+                {
+                    placed.Add(w);
+                    ys.Add(y);
+                }
+                seen[i] = y;
+            }
+        }
+    }
+
+    // Workshops 0 to 2 have lost 10 of their 100 for each pick.
+    private static void AssertWeights(RunScene s, int[] picks)
+    {
+        for (int i = 0; i < 3; i++) Assert.Equal(100 - 10 * picks[i], s.Workshops[i].Weight);
+    }
 
     [Fact]
     public void ARunStarts()
@@ -61,25 +92,18 @@
         RunScene s = RunScene.Build(SOLO, SURVIVAL, 5);
         for (int i = 0; i < 5; i++) Host.SetField(s.Workshops[i], "_gapAfter", 3f + i);
         // Workshop 3 joins after 20 s; workshop 4 joins at once and leaves before the first pick.
-        s.Workshops[3].StageList.Add(new WorkShopStage { Type = WorkShopStage.StageType.INVOKE, Time = 20f });
-        s.Workshops[4].StageList.Add(new WorkShopStage { Type = WorkShopStage.StageType.INVOKE, Time = 0f });
-        s.Workshops[4].StageList.Add(new WorkShopStage { Type = WorkShopStage.StageType.REMOVE, Time = 0.05f });
+        AddStage(s.Workshops[3], WorkShopStage.StageType.INVOKE, 20f);
+        AddStage(s.Workshops[4], WorkShopStage.StageType.INVOKE, 0f);
+        AddStage(s.Workshops[4], WorkShopStage.StageType.REMOVE, 0.05f);
 
         // Each placement: the workshop and where it went.
         List<WorkShopScript> placed = new List<WorkShopScript>();
         List<float> ys = new List<float>();
         float[] seen = new float[5];
-        for (int f = 0; f < 60 * 40; f++)
-        {
-            Host.Frame();
-            for (int i = 0; i < 5; i++)
-            {
-                float y = s.Workshops[i].transform.position.y;
-                if (s.Workshops[i].gameObject.activeSelf && y > -500f && seen[i] != y) { placed.Add(s.Workshops[i]); ys.Add(y); }
-                seen[i] = y;
-            }
-            if (f == 60 * 19) Assert.DoesNotContain(s.Workshops[3], s.WSM.InvokableWSScriptList);
-        }
+        // 40 s in all; just past 19 s workshop 3 has not joined yet.
+        Follow(s, 60 * 19 + 1, seen, placed, ys);
+        Assert.DoesNotContain(s.Workshops[3], s.WSM.InvokableWSScriptList);
+        Follow(s, 60 * 21 - 1, seen, placed, ys);
         Assert.Empty(Host.Exceptions);
         Assert.Contains(s.Workshops[3], s.WSM.InvokableWSScriptList);
         Assert.DoesNotContain(s.Workshops[4], s.WSM.InvokableWSScriptList);
@@ -95,13 +119,13 @@
             picks[s.Workshops.IndexOf(placed[i])]++;
         }
         // Each pick lowers the weight by 10; the weights are saved when the scene goes.
-        for (int i = 0; i < 3; i++) Assert.Equal(100 - 10 * picks[i], s.Workshops[i].Weight);
+        AssertWeights(s, picks);
         Host.RegisterScene(2, "Other", () => { });
         Application.LoadLevel(2);
         Host.Frame();
         RunScene next = RunScene.Build(SOLO, SURVIVAL, 5);
         Host.Frames(15);
-        for (int i = 0; i < 3; i++) Assert.Equal(100 - 10 * picks[i], next.Workshops[i].Weight);
+        AssertWeights(next, picks);
     }
 
     [Fact]
@@ -113,8 +137,8 @@
         WorkShopScript w = s.Workshops[0];
         w.LoadingWSTrigger.transform.localPosition = new Vector3(0f, 75f, 0f);
         w.NextWorkShopPosition.localPosition = new Vector3(0f, 80f, 0f);
-        w.StageList.Add(new WorkShopStage { Type = WorkShopStage.StageType.INVOKE, Time = 0f });
-        w.StageList.Add(new WorkShopStage { Type = WorkShopStage.StageType.REMOVE, Time = 1f });
+        AddStage(w, WorkShopStage.StageType.INVOKE, 0f);
+        AddStage(w, WorkShopStage.StageType.REMOVE, 1f);
         Host.Frames(15);
         Assert.True(w.gameObject.activeSelf);
         // Still not reached 12 s in, it stays; the others follow it, and once it has passed it is
